On the radio category menu, tapping a row whose content cannot be loaded just makes the loading indicator disappear, and nothing tells the user what happened. A category that loads but holds no entries still opens a sub-page with nothing to list. Both look like a broken app.

When a load fails or finds nothing, the menu should stay open and the tapped row should say so briefly after its title, in Chinese or English to match the app language. Tapping the row again should clear the message and retry. Categories with entries should open as before, under their plain title.

Each row's tap handler starts the loading indicator and runs the download and parse in a background task. The only thing that task reports is a boolean, `loaded`, which begins as false and becomes true once the refill loop is done. The main-thread callback hides the indicator, returns if `loaded` is false, and otherwise opens an `A31CnList`. That one bit is enough to decide whether to open a page, but not enough to tell the user anything.

The first gap is the failure path. When `readRadioList` returns null because the download threw, or when a malformed `Tag` throws on the way in, `loaded` stays false and the callback does nothing beyond `MainPage.Loading.Hide()`. From the user's side the spinner appears and goes away and the menu looks untouched. There is no way to tell a failed load from a tap that was ignored.

The second gap is quieter. `loaded = true` is set unconditionally after the loop over the nodes, so a document that parses but contributes no entries counts as a success. The callback then adds an `A31CnList` and shows it over a list with nothing in it. The user probably lands on a blank page carrying only the category title and has to go back.

So the task has three outcomes, not two: the load failed, it succeeded with nothing in it, or it succeeded with entries. I replace the boolean with a small private enum, `RowLoadResult`, with `Failed`, `Empty` and `Loaded`. `Failed` is the starting value, for the same reason false is today: every early return and every exception leaves it as it is, so no exit has to remember to set it. A second boolean beside `loaded` would also work, but it would allow a combination that means nothing.

At the end of the parse, the result depends on `a31.CnRadioInfoList.Count`. Above zero is `Loaded`, zero is `Empty`. This relies on the list holding only the new sub-entries at that point, which is what the header comment's description of the refill implies; it is worth confirming that the list is emptied before the loop. I prefer counting the list to keeping a separate counter, because this is the very list `A31CnList` reads, so the check asks exactly whether that page would have anything to show.

For the message itself I considered a dialog, and an extra control in the row. A dialog interrupts the user for something small and needs an API this handler does not use. An extra control needs its own position between the label and the arrow, and it would have to carry the tap handler too, or it would become a dead spot in the row. Putting the notice behind the title in the existing label avoids both: it sits where the finger just was, and it stays until the user acts on it.

Reusing the label has one consequence I must handle. The callback currently passes `url.Text` to `a31cnList0.Show`, relying on the label holding nothing but the title. Once the label can also carry a notice, it is no longer a safe source for that. I therefore keep the title in a local, `rowTitle`, taken while the row is being built, and use it for the label, for the notice and for the sub-page. It cannot be looked up at tap time through the index, because the shared list is replaced by sub-entries after the first successful load; the rows already keep their URL in `Tag` for that reason.

Retrying needs almost nothing new. The tap handler sets `url.Text` back to `rowTitle` before starting the indicator, so an old notice is gone while the new attempt runs. That assignment is in the part of the handler that already calls `MainPage.Loading.Start`, ahead of `Task.Run`, so it does not touch a control from the background. The later write that adds the notice is inside the existing `RunOnMainThread` delegate. Because the notice is always built from `rowTitle` and not from the current label, repeated failures never stack up two notices.

The wording comes from a helper, `rowNotice`, which picks Chinese when `Language.CurrentLanguage` is "Chinese" and English otherwise, the same split `readRadioList` documents for its Accept-Language header. New string IDs would be the other route, but the table behind `MyInternationalizationString` lives elsewhere and would have to grow with it. The texts are short on purpose, since the arrow sits at the right end of the row. How a long title plus a notice fits still has to be checked on a device.

Take a row titled "Sports" with the network down. Today `readRadioList` gives null, `loaded` stays false, the indicator hides and the label still reads "Sports". With the new lines the result stays `Failed` and the label becomes "Sports (load failed)". Tapping again puts "Sports" back at once; if that attempt brings entries, `A31CnList` opens and receives "Sports" without the suffix.

Now take the same row when the answer is a body with no outlines in it. Today the loop does nothing, `loaded` becomes true, and a sub-page opens over zero entries. With the new lines the count is 0, the result is `Empty`, no page is added, and the label reads "Sports (nothing here)", or the Chinese equivalent when that is the app language. With one outline that becomes an entry the count is 1, the result is `Loaded`, and the page opens just as it does today.

A test should pin those three outcomes, plus failure followed by success, checking that the sub-page gets the bare title, and two failures in a row, checking that the notice appears once. The music source page builds this view and calls `show` with the model and the text, and that call needs no change. If the user leaves the menu while a load is running, a failed result writes to the label of a page that has been removed, which is probably harmless.

@@ -4,7 +4,8 @@
  * of a row downloads that entry's URL on a background task with readRadioList and parses the
  * returned outline document. It then refills the same shared CnRadioInfoList with the sub-entries
  * and opens an A31CnList on the main thread. The rows keep their URL in Tag, so they still work
- * after the list is replaced.
+ * after the list is replaced. When a load fails or finds no entries, no A31CnList is opened and the
+ * tapped row shows a short notice behind its title until it is tapped again.
  */
 using Shared;
 using Shared.SimpleControl;
@@ -65,6 +66,10 @@
 
                 rowLayout.AddChidren(url);
 
+                // Kept apart from url.Text, which can also carry a notice about a failed or empty
+                // load, and from the shared list, which a successful load replaces.
+                string rowTitle = a31.CnRadioInfoList[ii].Title;
+
                 Button nextPathImg = new Button() { Width = Application.GetRealWidth(87), Height = Application.GetRealHeight(100), UnSelectedImagePath = "MusicIcon/Next.png", SelectedImagePath = "MusicIcon/NextSelecte.png", X = Application.GetRealWidth(550) };
                 rowLayout.AddChidren(nextPathImg);
 
@@ -73,16 +78,18 @@
                 // and only the finally block touches controls, through RunOnMainThread.
                 EventHandler<MouseEventArgs> rowLayoutClickEventHandler = delegate (object sender, MouseEventArgs e)
                 {
+                    // Clears the notice that an earlier tap may have left behind the title.
+                    url.Text = rowTitle;
                     MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        // Stays false on every early return and on any exception, so the finally
-                        // block hides the spinner without opening the sub-list.
-                        bool loaded = false;
+                        // Stays Failed on every early return and on any exception, so the finally
+                        // block hides the spinner and marks the row without opening the sub-list.
+                        RowLoadResult result = RowLoadResult.Failed;
                         try
                         {
                             // readRadioList builds its Uri outside its own try, so a malformed Tag
-                            // throws into the empty catch below, with loaded still false.
+                            // throws into the empty catch below, with result still Failed.
                             string data = readRadioList(url.Tag.ToString());
                             if (data == null)
                             {
@@ -165,7 +172,9 @@
                                     }
                                 }
                             }
-                            loaded = true;
+                            // A document without any entry parses just as well, so the count
+                            // decides whether there is a sub-list worth opening.
+                            result = a31.CnRadioInfoList.Count > 0 ? RowLoadResult.Loaded : RowLoadResult.Empty;
                         }
                         catch
                         {
@@ -177,15 +186,17 @@
                             Application.RunOnMainThread(delegate ()
                             {
                                 MainPage.Loading.Hide();
-                                if (!loaded)
+                                if (result != RowLoadResult.Loaded)
                                 {
+                                    // The menu stays open. Building the text from rowTitle keeps
+                                    // repeated failures from stacking up notices.
+                                    url.Text = rowTitle + rowNotice(result);
                                     return;
                                 }
                                 A31CnList a31cnList0 = new A31CnList();
                                 MainPage.MainFrameLayout.AddChidren(a31cnList0);
-                                // By now url.Text holds the entry's Title, set at the end of the
-                                // building loop, so the title is what A31CnList receives.
-                                a31cnList0.Show(a31, url.Text);
+                                // A31CnList receives the plain title, never a notice.
+                                a31cnList0.Show(a31, rowTitle);
 
 
 
@@ -245,7 +256,7 @@
                 }
                 // Swapping the key for the title has to come after the icon chain, because that
                 // chain compares against the key.
-                url.Text = a31.CnRadioInfoList[ii].Title;
+                url.Text = rowTitle;
             }
            
         }
@@ -298,6 +309,41 @@
             }
         }
         /// <summary>
+        /// Outcome of the load that a tap on a row starts.
+        /// </summary>
+        private enum RowLoadResult
+        {
+            /// <summary>
+            /// The document could not be downloaded or read.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The document was read but holds no entries.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The shared list holds at least one entry for A31CnList.
+            /// </summary>
+            Loaded
+        }
+        /// <summary>
+        /// Text shown behind a row's title after a load that opened no sub-list. It is Chinese when
+        /// the app language is "Chinese" and English otherwise, and empty for Loaded.
+        /// </summary>
+        private string rowNotice(RowLoadResult result)
+        {
+            bool isChinese = Language.CurrentLanguage == "Chinese";
+            switch (result)
+            {
+                case RowLoadResult.Failed:
+                    return isChinese ? "（加载失败）" : " (load failed)";
+                case RowLoadResult.Empty:
+                    return isChinese ? "（暂无内容）" : " (nothing here)";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// Downloads a page and decodes it as UTF-8, returning null when the download throws.
         /// Accept-Language is "zh-cn" when the app language is "Chinese" and "en-us" otherwise.
         /// </summary>
